The slot screen tests say little about gold. Only the plain nine-line win at stake 100 is checked against an exact balance. The refused spin only compares client with server, so a mistake made on both sides passes. The auto run, the shortage of gold and the big and jackpot wins check no balance at all. Please pin exact balances there, and cover losing spins, other stakes and line counts, several spins in a row, and gold kept after a kick or a trip through the lobby. Existing checks must stay as strict as they are.

The slot screen exists to take a stake and pay a win, yet the tests mostly look at labels and request counts. The plain win test is the one that ties a spin to a number: it starts from 100,000, takes 900, adds 2,000 and expects 101,100 on the client, then checks that the server agrees. Everything else around spins leaves the balance loosely covered or not covered at all.

The weakest form is the comparison of client gold with server gold and nothing more. It catches a client that drifts away from its server, but it cannot catch a mistake that both share. The test server is part of the same suite, so if it charges for something it should not, the client follows it and the comparison still holds.

The refused spin shows this well. The stake is 100, the server's limit is lowered, and the screen shows the error for 5008 with code 102. Then the limit goes back up and a good spin pays 2,000. Suppose the refused spin is charged 900 on both sides. Both balances end at 100,200, the present comparison passes, and the player is 900 short. With an exact expectation of 101,100 on each side, the same run fails.

The auto run has a similar hole. It records the number of 5008 requests, waits five more seconds and checks that the number has not grown. That proves the run stopped, but not what it cost. With grids that pay nothing, three spins should leave 97,300 and four should leave 96,400. I compute the expectation from the recorded count instead of fixing a number, because the moment of the stop decides whether another spin gets in.

That case leans on one assumption, which is that a handful of paid spins brings no other gold, such as a reward for rising a level. It probably holds for so few spins at the lowest stake, but it should be confirmed when the suite is run. The same assumption sits behind the new cases that play two or three spins in a row.

For the means, I want two small checks and not one. The first, GoldIs, looks at both balances at once and suits moments when the game is known to be at rest. The second, SeeGold, waits until both reach the amount, because the client may apply a win a little after the label appears. Folding them together would hide a balance that arrives and then moves on, which is exactly what a losing spin must rule out. When SeeGold fails it reports both balances, since a bare false from a wait says nothing about which side is wrong.

Several of the new cases need a spin played to its end, so PlayOut queues a grid, presses spin, checks that the max-spin button is disabled, and expects exactly one more 5008 request once it has waited for the button to come back. That is the same signal the win test already relies on. I do not use it where a win may open a dialog, since an open dialog keeps the button disabled and the helper would wait in vain.

The varied stakes and lines fit a theory, as only the button and the numbers differ. One raise gives 200 on nine lines, a total of 1,800; the middle-row win should then pay 4,000 and leave 102,200. One line fewer gives a total of 800, and the win stays at 2,000, leaving 101,200. Adding a line from nine wraps to one, so the total is 100 and the balance ends at 101,900. Together these separate the two rules: the cost follows stake times lines, while the pay follows the stake of the winning line only.

In that theory I watch the win label and the balance, and leave alone the question of which win effect appears. A win of 2,000 on a total of 100 is twenty times the cost, so it may well count as a big win and open the dialog. The test has no reason to fix that choice. It also checks the logged 5008 request, so that a label which changes without the request following it is caught.

A single played line deserves one more case. If five S01 lie in the top row while only the middle row is played, nothing should be paid, and the balance should be 99,900. The middle row of that grid reads 2, 3, 4, 5, 6, five different symbols with no run among them. Without this case, a server that evaluates every line regardless of the count would pass the one-line win just as easily.

A losing spin is the simplest gap and probably the most common thing a player does. It should leave 99,100, with the win label reading 0, and the balance should still be 99,100 once the reels are at rest. A win, a loss and a win in a row should pass through 101,100, 100,200 and 101,300, which shows that no spin counts twice and none is forgotten. Raising the stake after one loss should make the second loss cost 1,800, leaving 97,300.

Shortage of gold needs care, because the test changes only the client's balance to 500. The two balances differ on purpose there, so GoldIs does not fit. I check them separately: the server still holds 100,000 and the client still holds 500 after both refused attempts. The 5008 count of zero says that nothing is asked, and the balances say that nothing is taken.

The win dialog test gets its amounts as well. After the 6,000 win is closed, both sides should hold 105,100. For the jackpot the amount varies, so the expectation uses the prizeTotal value the test already reads, less the second stake of 900. The dialog is still open at that point and the client may add the amount only on closing, so I hold just the server to it. A dialog that promises more than the account receives would then fail.

Finally, gold has to survive leaving the screen. One case wins, is kicked, signs in again and expects 101,100, so the amount must come back from the account and not from leftover client state. Another goes through the lobby, enters the theme again and loses a spin, ending at 100,200. It waits for the 900 total first, on the assumption that the theme opens again at its default stake; if that is not so, the case says so at that wait and not through a puzzling balance.

@@ -47,6 +47,46 @@
     static bool Active(GameRun game, string path) { return game.Find(path).activeInHierarchy; }
 
     static ulong ServerGold(GameRun game) { return game.Server.Account("tester").Gold1; }
+
+    static ulong ClientGold(GameRun game) { return (ulong)game.Get("AppPool.MData.Gold1"); }
+
+    /// <summary>
+    /// The gold of a newly registered account, before its first spin.
+    /// </summary>
+    const ulong StartGold = 100000UL;
+
+    /// <summary>
+    /// Checks at this very moment that the server account and the client both hold the amount.
+    /// </summary>
+    static void GoldIs(GameRun game, ulong gold)
+    {
+        Assert.Equal(gold, ServerGold(game));
+        Assert.Equal(gold, ClientGold(game));
+    }
+
+    /// <summary>
+    /// Waits until the server account and the client both hold the amount, for moments when the
+    /// client may still be about to apply a result.
+    /// </summary>
+    static void SeeGold(GameRun game, ulong gold)
+    {
+        bool reached = game.Until(() => ServerGold(game) == gold && ClientGold(game) == gold);
+        Assert.True(reached, "expected gold " + gold + ", server has " + ServerGold(game) + ", client has " + ClientGold(game));
+    }
+
+    /// <summary>
+    /// Plays one spin on the grid and returns once the spin buttons are enabled again. Not for
+    /// grids that open the win dialog, which keeps the buttons disabled until it is closed.
+    /// </summary>
+    static void PlayOut(GameRun game, int[] grid)
+    {
+        int sent = game.Sent(5008);
+        Reels(game, grid);
+        game.Do(Spin);
+        Assert.Contains("UIRoot/ThemeUI/btnMaxSpin: button (disabled)", game.Screen());
+        Assert.True(game.Until(() => !game.Screen().Contains("UIRoot/ThemeUI/btnMaxSpin: button (disabled)"), 30));
+        Assert.Equal(sent + 1, game.Sent(5008));
+    }
 
     // The next spin's grid, by the operator's command.
     static void Reels(GameRun game, int[] grid) { game.Command("reels " + string.Join(" ", grid)); }
@@ -121,10 +161,103 @@
             Assert.True(Active(game, "UIRoot/OneThemeUI/tsLineBox/01"));
             // 100,000 − 900 stake + 2,000 win = 101,100, and the server account holds the same
             // amount.
-            Assert.Equal(100000UL - 900 + 2000, (ulong)game.Get("AppPool.MData.Gold1"));
-            Assert.Equal(ServerGold(game), (ulong)game.Get("AppPool.MData.Gold1"));
+            GoldIs(game, StartGold - 900 + 2000);
             Assert.Contains("UIRoot/ThemeUI/btnMaxSpin: button", game.Screen());
             Assert.DoesNotContain("UIRoot/ThemeUI/btnMaxSpin: button (disabled)", game.Screen());
+        }
+    }
+
+    [Fact]
+    public void ALosingSpinTakesTheStakeAndPaysNothing()
+    {
+        using (var game = Enter(1))
+        {
+            GoldIs(game, StartGold);
+            PlayOut(game, NoWin);
+            SeeGold(game, StartGold - 900);
+            Assert.Contains("UIRoot/ThemeUI/lblWinMoney: label \"0\"", game.Screen());
+            // Nothing may be paid or taken later either, once the reels are at rest.
+            game.Run(3);
+            GoldIs(game, StartGold - 900);
+        }
+    }
+
+    // One click away from the 100 on 9 lines of the entry: the cost is stake times lines, while
+    // the win on line 1 is 20 times the stake, however many lines are played.
+    [Theory]
+    [InlineData("btnBettingAdd", 200, 9, 4000)]
+    [InlineData("btnLineSub", 100, 8, 2000)]
+    [InlineData("btnLineAdd", 100, 1, 2000)]
+    public void ASpinCostsStakeTimesLinesAndPaysByTheStake(string button, int stake, int lines, int win)
+    {
+        using (var game = Enter(1))
+        {
+            int total = stake * lines;
+            game.Do("click UIRoot/ThemeUI/" + button);
+            string screen = game.See("UIRoot/ThemeUI/lblTotalAmount: label \"" + total.ToString("N0") + "\"");
+            Assert.Contains("UIRoot/ThemeUI/lblBetting: label \"" + stake + "\"", screen);
+            Assert.Contains("UIRoot/ThemeUI/lblLineNumber: label \"" + lines + "\"", screen);
+            Reels(game, LineOneWin);
+            game.Do(Spin);
+            // Only the label and the gold are checked: a win this high above its cost may show
+            // another win effect than the plain one.
+            game.See("UIRoot/ThemeUI/lblWinMoney: label \"" + win.ToString("N0") + "\"");
+            Assert.Contains("5008 {\"roleName\":\"tester\",\"roleId\":10001,\"line\":" + lines + ",\"bet\":" + stake + "}", (string[])game.Server.Log.ToArray());
+            SeeGold(game, StartGold - (ulong)total + (ulong)win);
+        }
+    }
+
+    [Fact]
+    public void ARowOutsideThePlayedLinePaysNothing()
+    {
+        using (var game = Enter(1))
+        {
+            // From 9 lines one more click wraps to line 1 alone, the middle row.
+            game.Do("click UIRoot/ThemeUI/btnLineAdd");
+            game.See("UIRoot/ThemeUI/lblTotalAmount: label \"100\"");
+            // Five S01 lie in the top row, which is not played; the middle row has no run.
+            PlayOut(game, new[] { 1, 1, 1, 1, 1, 2, 3, 4, 5, 6, 3, 4, 5, 6, 7 });
+            SeeGold(game, StartGold - 100);
+            Assert.Contains("UIRoot/ThemeUI/lblWinMoney: label \"0\"", game.Screen());
+            game.Run(3);
+            GoldIs(game, StartGold - 100);
+        }
+    }
+
+    [Fact]
+    public void GoldAddsUpOverSeveralSpins()
+    {
+        using (var game = Enter(1))
+        {
+            ulong gold = StartGold;
+            foreach (bool wins in new[] { true, false, true })
+            {
+                PlayOut(game, wins ? LineOneWin : NoWin);
+                gold -= 900;
+                if (wins) gold += 2000;
+                // The balance is checked after every spin, so that two mistakes can't cancel out.
+                SeeGold(game, gold);
+            }
+            // 101,100 after the first win, 100,200 after the loss, 101,300 after the second win.
+            Assert.Equal(101300UL, gold);
+            Assert.Equal(3, game.Sent(5008));
+        }
+    }
+
+    [Fact]
+    public void AStakeRaisedBetweenSpinsCountsFromTheNextSpin()
+    {
+        using (var game = Enter(1))
+        {
+            PlayOut(game, NoWin);
+            SeeGold(game, StartGold - 900);
+            game.Do("click UIRoot/ThemeUI/btnBettingAdd");
+            game.See("UIRoot/ThemeUI/lblTotalAmount: label \"1,800\"");
+            // Raising the stake takes nothing by itself.
+            GoldIs(game, StartGold - 900);
+            PlayOut(game, NoWin);
+            SeeGold(game, StartGold - 900 - 1800);
+            Assert.Contains("\"line\":9,\"bet\":200", ((string[])game.Server.Log.ToArray()).Last(l => l.StartsWith("5008")));
         }
     }
 
@@ -164,6 +297,8 @@
             int spins = game.Sent(5008);
             game.Run(5);
             Assert.Equal(spins, game.Sent(5008));
+            // The queued grids pay nothing, so every spin of the run costs exactly its 900.
+            GoldIs(game, StartGold - 900 * (ulong)spins);
             Assert.Contains(Shown(string.Format(game.Lang("Theme_TurnNum"), 20)), game.Screen());
         }
     }
@@ -216,6 +351,26 @@
     }
 
     [Fact]
+    public void GoldWonIsStillThereAfterAKickAndANewSignIn()
+    {
+        using (var game = Enter(1))
+        {
+            PlayOut(game, LineOneWin);
+            SeeGold(game, StartGold - 900 + 2000);
+            game.Command("kick tester");
+            game.See(game.Lang("System_Error_LineKill"));
+            game.Do("click UIRoot/OffLineUI/btnOk");
+            game.See("LoginUI/btnOpenLogin");
+            // Being thrown out takes nothing from the account, and the new sign-in reads the
+            // same amount back.
+            Assert.Equal(StartGold - 900 + 2000, ServerGold(game));
+            game.SignIn("tester", "secret");
+            SeeGold(game, StartGold - 900 + 2000);
+            Assert.Equal(1, game.Sent(5008));
+        }
+    }
+
+    [Fact]
     public void ASpinErrorShowsItsCodeAndTheNextSpinStillRuns()
     {
         using (var game = Enter(1))
@@ -225,6 +380,8 @@
             game.Server.MaxBet = 50;
             game.Do(Spin);
             game.See(string.Format(game.Lang("Error_Code"), 5008, 102));
+            // A refused spin is not charged.
+            Assert.Equal(StartGold, ServerGold(game));
             game.Server.MaxBet = 100000;
             Reels(game, LineOneWin);
             game.Do(Spin);
@@ -232,7 +389,8 @@
             // count 2.
             Assert.True(game.Until(() => game.Sent(5008) == 2));
             game.See("UIRoot/ThemeUI/lblWinMoney: label \"2,000\"");
-            Assert.Equal(ServerGold(game), (ulong)game.Get("AppPool.MData.Gold1"));
+            // Only the good spin counts: one stake of 900 and one win of 2,000.
+            GoldIs(game, StartGold - 900 + 2000);
         }
     }
 
@@ -251,6 +409,10 @@
             game.Do(Spin);
             game.See(game.Lang("Theme_NoMoney"));
             Assert.Equal(0, game.Sent(5008));
+            // Only the client was set to 500, so the two amounts differ here; neither attempt may
+            // take anything from either side.
+            Assert.Equal(StartGold, ServerGold(game));
+            Assert.Equal(500UL, ClientGold(game));
         }
     }
 
@@ -293,6 +455,7 @@
             game.Run(1);
             Assert.DoesNotContain("UIRoot/ThemeUI/btnMaxSpin: button (disabled)", game.Screen());
             Assert.DoesNotContain("labWinEffMoney", game.Screen());
+            SeeGold(game, StartGold - 900 + 6000);
 
             Reels(game, new[] { 2, 3, 4, 5, 6, 9, 9, 9, 9, 9, 3, 4, 5, 6, 7 });
             game.Do(Spin);
@@ -302,6 +465,9 @@
             ulong jackpot = (ulong)game.Get("ThemeDataPool.betOtherInfo.prizeTotal");
             screen = game.See("UIRoot/WinEffectUI/goWinEff/labWinEffMoney: label \"" + jackpot.ToString("N0") + "\"");
             Assert.DoesNotContain("btnWinEffectAgain", screen);
+            // The account receives what the dialog promises, less the second stake. The dialog is
+            // still open, so only the server is held to it.
+            Assert.Equal(StartGold - 900 + 6000 - 900 + jackpot, ServerGold(game));
         }
     }
 
@@ -462,6 +628,26 @@
     }
 
     [Fact]
+    public void GoldFollowsThePlayerThroughTheLobbyBackIntoTheTheme()
+    {
+        using (var game = Enter(1))
+        {
+            PlayOut(game, LineOneWin);
+            SeeGold(game, StartGold - 900 + 2000);
+            game.Do("click UIRoot/TopBarUI/btnReturn");
+            game.See(Tiles + "ThemeItem1/btnOpenTheme");
+            GoldIs(game, StartGold - 900 + 2000);
+            game.OpenTheme(1);
+            // The theme opens at its entry stake again, and entering it costs nothing.
+            game.See("UIRoot/ThemeUI/lblTotalAmount: label \"900\"");
+            GoldIs(game, StartGold - 900 + 2000);
+            PlayOut(game, NoWin);
+            SeeGold(game, StartGold - 900 + 2000 - 900);
+            Assert.Equal(2, game.Sent(5008));
+        }
+    }
+
+    [Fact]
     public void ThemeSkinsDownloadOneAtATime()
     {
         using (var game = new GameRun())
